The basic timing tests feed the measurements one waveform shape: a pulse train that is high for 30 of every 100 samples. Pulse Width and Duty Cycle are therefore never seen to follow a different high time, and Frequency and the period algorithm are never seen to ignore one. Let a test choose how long the train stays high, with 30 samples remaining what it gets when it says nothing. Cover a train that is high for more than half the cycle in the width, duty, frequency and period tests, including duty cycle on both polarities. All present cases must stay.

The pulse helper takes only a delay. It folds the sample index into a cycle of 100 and returns 10.0 from position 20 up to but not including 50, otherwise 0.0. The bounds are literals, so every train it makes is high for 30 samples. RunSingle loads that train on CH1 and a copy delayed by 7 samples on CH2, and a caller has no say in the shape short of loading its own scene.

The consequence is that the basic tests each check one point. Pulse width is expected to be 30e-6, duty 30.0, frequency 10000.0 and the mean period 100e-6, always for the same high time. Two different claims are hidden in there: width and duty should move with the high time, while frequency and period should not. With one shape neither claim is actually tested; only the value at that shape is.

The duty cycle theory is a little better, since it runs both edges and both polarities, but its four rows also share the one train. Positive gives 30.0 and Negative gives 70.0. In every row the high part is the shorter one, so a train that spends most of its cycle high is a natural thing to add, and it is where a mix-up between high and low time would show from the other side.

I want the high time to be an optional argument of Pulses, defaulting to 30, and to pass it through RunSingle the same way as a last optional argument. Calls that give only a delay keep compiling and keep their waveform, and so do calls that stop at the load flag. The alternative is a second waveform function beside the first, or a hand-written scene load in each new case. Both would repeat the 20-sample start and the 10.0 level, and the delayed second source would have to be kept in step by hand.

The rewritten function computes the cycle position once and compares it with 20 and with 20 plus the high time. Take sample 60 with no delay. Today the position is 60, which is not below 50, so the value is 0.0. With the default the upper bound is still 50 and the value is still 0.0. With a high time of 65 the bound is 85, so the same sample becomes 10.0.

The delayed source deserves the same check. Sample 3 with a delay of 7 folds to position 96. That is low today, low with the default, and also low at 65, because 96 is past 85. The added 1000 keeps the remainder positive for small indexes, and I leave that as it is. Rising edges do not move when the high time changes, only the falling ones do, so the 7-sample offset between the two sources holds for any choice.

There is a limit to the option. The high part starts at position 20, so beyond 80 samples it would run out of cycle, and the comparison would quietly cap it at 80 instead of wrapping round. No case here needs more than that, and wrapping would complicate a helper that is meant to be read at a glance. I would rather state the limit of 80 in the helper's comment.

For the new value I pick 65. It is above half the cycle, and neither it nor its complement 35 coincides with the 30 and 70 already in use, so a result left over from the old shape cannot pass by accident. The 2000-sample record also still ends low on CH1, since its last position is 99 and the high part ends at 84, so the record finishes in the same state as the default train does.

The width and duty tests become theories over 30 and 65 whose expectation is derived from the high time: 30e-6 and 65e-6 for the width at one microsecond per sample, 30.0 and 65.0 for the duty. Frequency and the period algorithm run over the same two values and keep their constant expectations, 10000.0 and 100e-6, which is precisely the independence they ought to pin down. The rounding precision in each assertion stays the same. In the duty theory the four present rows gain the explicit 30, and two rows at 65 join them: rising with positive polarity expecting 65.0, and falling with negative polarity expecting 35.0.

The class comment needs adjusting too, because it describes the train as always high from sample 20 to 49. It should give that as the usual shape and say that a test may pick another width. The measurements themselves live elsewhere, and I expect them to handle the wider pulse without change, since the levels and the period are the same; that still has to be checked by running the new cases.

@@ -13,23 +13,31 @@
     /// <summary>
     /// The timing-analysis measurements (Pulse Width, Duty Cycle, Frequency, Skew) run through the manager
     /// and the worker on a pulse train: 1 us per sample, 100 samples per cycle (period 100 us, 10 kHz),
-    /// low, then high from sample 20 to 49 of each cycle (width 30 us, duty 30 %). CH2 is the same train 7
-    /// samples later (skew 7 us).
+    /// low, then high from sample 20 to 49 of each cycle (width 30 us, duty 30 %) unless a test picks another
+    /// width. CH2 is the same train 7 samples later (skew 7 us).
     /// </summary>
     [Collection("Scope")]
     public class TimingAnalysisTests
     {
-        private static Func<int, double> Pulses(int delay)
-        {
-            return i => ((i - delay + 1000) % 100) >= 20 && ((i - delay + 1000) % 100) < 50 ? 10.0 : 0.0;
-        }
-
-        /// <summary>Runs one measurement Single on the pulse scene (or the one loaded) after configuring it.</summary>
-        private static BaseBeltaraMeasurement RunSingle(string name, Action<IMeasurement> configure, bool loadPulses = true)
+        /// <summary>The pulse train, delayed by some samples and high for the given number (at most 80) per cycle.</summary>
+        private static Func<int, double> Pulses(int delay, int high = 30)
+        {
+            return i =>
+            {
+                int k = (i - delay + 1000) % 100;
+                return k >= 20 && k < 20 + high ? 10.0 : 0.0;
+            };
+        }
+
+        /// <summary>
+        /// Runs one measurement Single on the pulse scene (or the one loaded) after configuring it. The pulses
+        /// of the scene are high for the given number of samples; a scene already loaded is left as it is.
+        /// </summary>
+        private static BaseBeltaraMeasurement RunSingle(string name, Action<IMeasurement> configure, bool loadPulses = true, int high = 30)
         {
             if (loadPulses)
             {
-                Scene.Load(2000, 1e-6, Scene.Source("CH1", "V", Pulses(0)), Scene.Source("CH2", "V", Pulses(7)));
+                Scene.Load(2000, 1e-6, Scene.Source("CH1", "V", Pulses(0, high)), Scene.Source("CH2", "V", Pulses(7, high)));
             }
             BaseBeltaraMeasurement meas = Measure.Select(name, SourceName.Ch1);
             if (configure != null)
@@ -39,24 +47,30 @@
             return Measure.Single(meas);
         }
 
-        [Fact]
-        public void PulseWidthMeasuresTheHighTime()
-        {
-            BaseBeltaraMeasurement m = RunSingle("Pulse Width", null);
-            Assert.Equal(30e-6, m.ResultStatisticsInfo.MeanCurrentAcq, 9);
-        }
-
-        [Fact]
-        public void DutyCycleMeasuresTheHighShareOfEachCycle()
-        {
-            BaseBeltaraMeasurement m = RunSingle("Duty Cycle", null);
-            Assert.Equal(30.0, m.ResultStatisticsInfo.MeanCurrentAcq, 6);
-        }
-
-        [Fact]
-        public void FrequencyIsTheInverseOfThePeriod()
-        {
-            BaseBeltaraMeasurement m = RunSingle("Frequency", null);
+        [Theory]
+        [InlineData(30)]
+        [InlineData(65)]
+        public void PulseWidthMeasuresTheHighTime(int high)
+        {
+            BaseBeltaraMeasurement m = RunSingle("Pulse Width", null, high: high);
+            Assert.Equal(high * 1e-6, m.ResultStatisticsInfo.MeanCurrentAcq, 9);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(65)]
+        public void DutyCycleMeasuresTheHighShareOfEachCycle(int high)
+        {
+            BaseBeltaraMeasurement m = RunSingle("Duty Cycle", null, high: high);
+            Assert.Equal((double)high, m.ResultStatisticsInfo.MeanCurrentAcq, 6);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(65)]
+        public void FrequencyIsTheInverseOfThePeriod(int high)
+        {
+            BaseBeltaraMeasurement m = RunSingle("Frequency", null, high: high);
             Assert.Equal(10000.0, m.ResultStatisticsInfo.MeanCurrentAcq, 3);
         }
 
@@ -181,18 +195,20 @@
         }
 
         [Theory]
-        [InlineData("Rise", "Positive", 30.0)]
-        [InlineData("Fall", "Positive", 30.0)]
-        [InlineData("Rise", "Negative", 70.0)]
-        [InlineData("Fall", "Negative", 70.0)]
-        public void DutyCycleFollowsEdgeAndPolarity(string edge, string polarity, double duty)
+        [InlineData("Rise", "Positive", 30, 30.0)]
+        [InlineData("Fall", "Positive", 30, 30.0)]
+        [InlineData("Rise", "Negative", 30, 70.0)]
+        [InlineData("Fall", "Negative", 30, 70.0)]
+        [InlineData("Rise", "Positive", 65, 65.0)]
+        [InlineData("Fall", "Negative", 65, 35.0)]
+        public void DutyCycleFollowsEdgeAndPolarity(string edge, string polarity, int high, double duty)
         {
             BaseBeltaraMeasurement m = RunSingle("Duty Cycle", meas =>
             {
                 IConfiguration edgeConfig = ((BaseBeltaraMeasurement)meas).MeasConfigurationData[0];
                 edgeConfig.SetProperty("EdgeType", edge);
                 edgeConfig.SetProperty("Polarity", polarity);
-            });
+            }, high: high);
             Assert.Equal(duty, m.ResultStatisticsInfo.MeanCurrentAcq, 6);
         }
 
@@ -207,10 +223,12 @@
         }
 
         /// <summary>The period algorithm, as the harmonics measurements run it on a source, reports a good period as Pass.</summary>
-        [Fact]
-        public void PeriodAlgorithmReportsAGoodPeriodAsPass()
-        {
-            Scene.Load(2000, 1e-6, Scene.Source("CH1", "V", Pulses(0)));
+        [Theory]
+        [InlineData(30)]
+        [InlineData(65)]
+        public void PeriodAlgorithmReportsAGoodPeriodAsPass(int high)
+        {
+            Scene.Load(2000, 1e-6, Scene.Source("CH1", "V", Pulses(0, high)));
             PeriodAlgorithmPWR period = new PeriodAlgorithmPWR();
             period.VoltageWaveform = (INormalizedVector)new DataStore().Open("CH1");
 
